GetObjects returns every window position that passes the classifier. One object in the image therefore usually comes back as a cluster of nearly identical rectangles, each shifted by a pixel or so, and the caller cannot tell which fits best because the scores are not returned. Callers should be able to ask GetObjects to limit how much two returned windows may overlap, as a share of the window area, and get the best-scoring window wherever hits overlap more than that. Results should stay in row-major order, and existing three-argument calls must return exactly what they return today.

GetObjects steps through the image one pixel at a time in both directions and adds a Rectangle for each position where IsObject returns 1. The comment beside result.Add(r) says it openly: overlapping hits are all kept, and nothing merges them. A window shifted by a single pixel covers almost the same content, so its score is probably close to its neighbour's, and a real object tends to produce a cluster of hits rather than one.

The caller cannot clean this up well on its own. IsObject hands back the score through the out variable sum, but GetObjects uses only the return value and drops sum on every pass. The returned list holds positions and sizes, and all sizes are equal, so nothing in it says which member of a cluster is the strongest. The selection therefore belongs inside the scan, where the score is already computed and costs nothing extra to keep.

I add a four-argument GetObjects that takes maxOverlap, the largest share of the window area that two returned windows may have in common. The three-argument form stays and passes 1.0. I prefer this to an optional parameter on the existing method, because the old signature then remains intact for already compiled callers and for any code that uses the method as a delegate. I also considered averaging each cluster into one rectangle, but that could return a position that did not pass the classifier. Keeping the best hit returns only windows that really passed.

The selection is greedy. SuppressOverlaps visits the hits from the highest score down and keeps a hit only if it shares at most maxOverlap times the window area with each hit already kept. Comparing only against kept hits matters for chains. If A beats B and B beats C, and B overlaps both of them while A and C are apart, then B is dropped because of A, and C survives because B is no longer a competitor. Comparing C with every stronger hit would lose C to a window that is not in the result either.

Take a 24 by 24 window with hits at (10, 10) scoring 0.3, (11, 10) scoring 0.9 and (40, 10) scoring 0.2. Today all three rectangles come back. With maxOverlap at 0.5 the limit is half of 576, which is 288. The hit at (11, 10) is kept first. The hit at (10, 10) shares 23 by 24, or 552, with it and is dropped. The hit at (40, 10) shares nothing and is kept, so the result is (11, 10) and (40, 10). The three-argument call still gives all three.

Order needs some care, because the selection runs by score while the scan produces row-major order. I collect indices into the hit list and sort them before building the result, so the thinned list is a subsequence of the full one. OrderByDescending is a stable sort, so when two overlapping hits have equal scores the earlier position wins and the outcome is deterministic.

At the ends of the range, maxOverlap of 0 allows no shared area, yet windows that merely touch along an edge are both kept, since their intersection has zero width or height. At 1 the suppression is skipped altogether. That loses nothing, because two different positions of the same window never coincide fully, and it leaves the default path without the sorting cost. With a lower limit, the work grows with the number of hits times the number of kept windows, which should be acceptable for a typical scan. I compute areas in double so that the product cannot overflow an int.

Tests should pin down the three-hit example, including the order of its result, a tie between two overlapping hits, and the chain case. One more should check that the three-argument call and a call with 1.0 return the same list. The comment in the loop and the summary at the top of the file also have to mention the thinning, because the present claim that nothing merges hits would otherwise be misleading.

@@ -4,7 +4,8 @@
  * loaded from or saved to a text file, or filled from an ObjectGroup. IsObject scores one window
  * position: it multiplies each feature's ComputeDistance from the frame processor by that
  * feature's weight, adds the results and compares the sum with Threshold. GetObjects runs this
- * check over every position that fits in the image. Before any scan, UpdateRectPos must let the
+ * check over every position that fits in the image; on request it keeps only the best-scoring of
+ * the hits that overlap too much. Before any scan, UpdateRectPos must let the
  * processor Reset each feature for the current image size; that size is cached, and the cache is
  * cleared whenever a feature is added.
  */
@@ -245,9 +246,21 @@
   /// <returns> список объектов (прямоугольников) </returns>
   public List<Rectangle> GetObjects(IFrameProcessor acc, int w, int h)
   {
+    // Two different positions never coincide fully, so a limit of 1 keeps every hit.
+    return GetObjects(acc, w, h, 1.0);
+  }
+
+  /// <summary>
+  /// Runs the same scan, but of hits that overlap too much only the best-scoring one is returned.
+  /// </summary>
+  /// <param name="maxOverlap">largest share of the window area, from 0 to 1, that two returned
+  /// windows may have in common; 1 keeps every hit</param>
+  public List<Rectangle> GetObjects(IFrameProcessor acc, int w, int h, double maxOverlap)
+  {
     // Features must be reset for this image size before any window is scored.
     UpdateRectPos(acc);
     var result = new List<Rectangle>();
+    var scores = new List<double>();
 
     //по всем позициям
     for (var j = 0; j < h - WindowHeight + 1; ++j)
@@ -258,12 +271,13 @@
           out var sum) == 1)
         {
           var r = new Rectangle(i, j, WindowWidth, WindowHeight);
-          // Overlapping hits are all kept, in row-major order; nothing merges them.
+          // All hits are collected in row-major order; overlaps are thinned out after the scan.
           result.Add(r);
-        }
-      }
-    }
-    return result;
+          scores.Add(sum);
+        }
+      }
+    }
+    return maxOverlap < 1 ? SuppressOverlaps(result, scores, maxOverlap) : result;
   }
 
   public void MarkObjects(Bitmap img, int minW, int minH, int level)
@@ -272,6 +286,35 @@
     {
       FeatureDrawingExtensions.DrawFeatures(feature, img, minW, minH, level);
     }
+  }
+
+  /// <summary>
+  /// Visits the hits from the highest score down and keeps each one that does not overlap an
+  /// already kept hit by more than maxOverlap of the window area. scores[k] belongs to hits[k].
+  /// </summary>
+  private List<Rectangle> SuppressOverlaps(List<Rectangle> hits, List<double> scores, double maxOverlap)
+  {
+    var maxCommonArea = maxOverlap * WindowWidth * WindowHeight;
+    var kept = new List<int>();
+    // The sort is stable, so of equal scores the earlier position wins.
+    foreach (var index in Enumerable.Range(0, hits.Count).OrderByDescending(k => scores[k]))
+    {
+      var isFree = true;
+      foreach (var other in kept)
+      {
+        var common = Rectangle.Intersect(hits[index], hits[other]);
+        if ((double) common.Width * common.Height > maxCommonArea)
+        {
+          isFree = false;
+          break;
+        }
+      }
+      if (isFree)
+        kept.Add(index);
+    }
+    // Back to the row-major order of the scan.
+    kept.Sort();
+    return kept.Select(k => hits[k]).ToList();
   }
 
   public void SaveToFile(string path)
